The musical coverage section of the coverage tab shows one card per instrument group, sorted weakest first, followed by the gap recommendation. What it lacks is an overall verdict. The header percentage measures library coverage, not the orchestration plan, so a user has to add up the group cards to judge how well the current plan is covered overall.

The section should open with a compact overview. It should show:
- an overall musical coverage figure, weighted so that groups with more roles count more;
- the number of strongly covered roles across all groups;
- how many groups fall into each colour band.

The overall figure and the group cards must use the same colour bands.

Today `BuildMusicalCoverageRows` turns `_latestOrchestrationPlan` into one `MusicalCoverageRow` per group. Each row carries:
- `Coverage`, the rounded mean of the scaled per-item values;
- `Roles`, the number of plan items;
- `StrongRoles`, the items whose scaled value reaches 70;
- three text fields.

`BuildCoverageTabContent` then adds a comparison header, a two-column `UniformGrid` of cards built by `CreateMusicalCoverageCard`, and finally `CreateMusicalGapRecommendation`. That last card names at most three groups below 70. Nothing on the page condenses the rows into a single statement about the plan. The header above the KONTAKT warning shows `coverage.CoveragePercent` from `CalculateLibraryCoverage(libs)`, which is a library-based figure, not a plan-based one. So the reader either confuses the two or does the arithmetic by eye across the cards.

That gap is the whole motivation. The rows already hold everything an overview needs: `Coverage`, `Roles` and `StrongRoles` are all present, and `Group` is not even required. So the overview can be computed purely from the list that is already built and already passed to the gap recommendation, without touching the row builder or the plan.

The first design question is how to combine the group percentages. A plain mean of `Coverage` treats a group with one role the same as a group with eight. Consider three rows: Strings at 90 over 8 roles, Brass at 65 over 3 roles, and Percussion at 40 over 1 role.
- The plain mean is 195 / 3 = 65, which would colour amber.
- The role-weighted mean is (720 + 195 + 40) / 12 = 955 / 12 ≈ 79.58. That rounds to 80, which is green.

The weighted figure says what the plan actually looks like: eleven of the twelve roles live in groups at 65 or better. The plain mean lets a single-role percussion slot drag the verdict down. Weighting by `Roles` is also consistent with how each row's own `Coverage` is formed, namely as a mean over its items. I therefore compute the overall value as the sum of `Coverage × Roles` divided by the sum of `Roles`.

Recomputing the exact per-item mean across all groups would need the unrounded per-item values. The rows keep only the rounded group average. Re-running the plan loop just for the overview would duplicate `BuildMusicalCoverageRows`. Each group's `Coverage` is within half a point of its true mean, and a weighted average of such values stays within half a point before the final rounding. The overview can therefore differ from an exact item-level mean by at most one point. For a summary figure that is acceptable.

The final rounding uses `Math.Round` with its default behaviour, as the row builder does. The comment there already notes that this is rounding to even. An overall value of exactly 79.5 therefore shows as 80, and 80.5 also shows as 80. I keep that rather than introducing a different midpoint rule in the same section.

The second question is the colours. `CreateMusicalCoverageCard` holds an inline ternary: 80 and above green (111, 205, 145), 60 and above amber (226, 190, 103), otherwise red (224, 112, 112). The overview needs the same mapping for its overall figure and for the three band counters. Copying the ternary a second time would invite the two to drift apart. I lift it into a small static `GetMusicalCoverageBrush(int)` and call it from both places. The card keeps its `color` variable, which is still used by the percentage text, the fill bar and the gap text below 70. A coverage of 65 therefore still shows amber, and the card renders exactly as before. I leave the 70 threshold in the row builder, the gap box and the recommendation untouched. It is a different concept, "strong", from the colour bands, and the overview only reports its effect through `StrongRoles`.

The overview card itself is a new `CreateMusicalCoverageOverview(List<MusicalCoverageRow>)`. It contains:
- a heading in the same font size and weight as the recommendation card's heading, but in DeepSkyBlue;
- a five-column `UniformGrid` of metrics: overall percentage, strong roles as "x von y", and the number of groups at 80 and above, at 60–79 and below 60;
- a one-line note explaining the weighting.

The three band counters use strict, non-overlapping conditions (`>= 80`, `>= 60 && < 80`, `< 60`). Their sum always equals `rows.Count`, and each counter takes the colour of its band by calling the brush helper with 80, 60 and 0. A small local function builds each label/value cell so the five metrics stay uniform. The card reuses the dark card background and border colours already used by the group cards, so it reads as part of the same section rather than as another warning.

Placement matters. The overview belongs inside the existing `musicalCoverage.Count > 0` branch, after the "MUSIKALISCHE DECKUNG" comparison header and before the two-column grid, so it precedes the detail it summarises. Because it sits in that branch, the row list is never empty when the card is built. `BuildMusicalCoverageRows` also skips groups with no items, so every row has `Roles` of at least 1 and the weighted division has a positive denominator.

I still guard `CalculateOverallMusicalCoverage` against a total of zero and return 0 there. The method is static and takes any list, and a future caller should not be able to produce a division by zero or NaN cast to int.

I deliberately leave the comparison header subtitle "Instrumentengruppe × Rolle × Artikulation" alone. Putting the overall figure there as well would show the same number twice within a few pixels. The gap recommendation also keeps its text and its filtering unchanged: it still filters the full row list to `Coverage < 70` on its own, and it still receives the same list.

The comments that describe the flow need to follow. The file header says the rows feed their own cards and then a closing recommendation card; it should now mention the overview that comes first. The doc comment on `BuildCoverageTabContent` describes the assembly order and should list the overview as the opening of the musical section. The comment above the colour ternary in `CreateMusicalCoverageCard` moves into the helper's summary, with a short pointer left at the call site.

For the three-group example, the page currently shows three cards in the order Percussion 40, Brass 65, Strings 90, and then a recommendation naming "Percussion (40 %) → Brass (65 %)". With the overview, the same cards and recommendation appear unchanged. Above them the user sees:
- an overall 80 % in green;
- band counters of 1, 1 and 1;
- strong roles as the sum of the three `StrongRoles` values over 12. For instance, 7, 1 and 0 give "8 von 12".

A second example is a single group with 2 roles at 55. It yields an overall 55 % in red, zero groups in the two upper bands and one group below 60, matching the red card beneath it.

Nothing outside this section changes:
- the engine tab does not change;
- the library header does not change;
- the no-data branch does not change;
- `BuildMusicalCoverageRows` produces the same rows in the same order.

The only public-facing difference is the additional card on the coverage tab that `_aiAnalysisTabs` hosts.

A test should pin down several things:
- the weighted mean for the three-group example gives 80;
- the plain-mean trap is avoided: a one-role group at 40 does not pull eight roles at 90 below 80;
- a row list whose `Roles` sum to zero gives 0;
- `GetMusicalCoverageBrush` returns the green, amber and red colours at exactly 80, 60 and 59;
- the three band counts always add up to the number of rows.

@@ -2,8 +2,10 @@
  * Builds the WPF content of two analysis tabs in the main window: coverage and gaps, and engine
  * diagnosis. For coverage, the library cards from ParseTechnicalLibraryCards go into
  * CalculateLibraryCoverage for the header and summary cards. When libraries exist, the shared
- * field _latestOrchestrationPlan is also turned into one MusicalCoverageRow per group; each row
- * gets its own card, and the whole list feeds a closing recommendation card. The engine tab shows
+ * field _latestOrchestrationPlan is also turned into one MusicalCoverageRow per group; the whole
+ * list first feeds an overview card with a role-weighted overall figure and colour-band counts,
+ * each row then gets its own card, and the whole list feeds a closing recommendation card. The
+ * colour bands of the overview and the group cards come from one shared helper. The engine tab shows
  * one numbered card per parsed library. Both tabs pass their finished page to WrapAnalysisTab, and
  * the 70 threshold recurs in the row builder and both card builders.
  */
@@ -120,13 +122,9 @@
 /// </summary>
 private Border CreateMusicalCoverageCard(MusicalCoverageRow row)
 {
-    // Colour bands: 80 and above is green, 60–79 amber, below 60 red. Example: a coverage of 65
-    // shows amber.
-    var color = row.Coverage >= 80
-        ? new SolidColorBrush(Color.FromRgb(111, 205, 145))
-        : row.Coverage >= 60
-            ? new SolidColorBrush(Color.FromRgb(226, 190, 103))
-            : new SolidColorBrush(Color.FromRgb(224, 112, 112));
+    // Same colour bands as the overview card, see GetMusicalCoverageBrush. Example: a coverage of
+    // 65 shows amber.
+    var color = GetMusicalCoverageBrush(row.Coverage);
 
     var card = new Border
     {
@@ -265,6 +263,115 @@
 }
 
 /// <summary>
+/// Maps a musical coverage value to its band colour: 80 and above is green, 60–79 amber, below 60
+/// red. Used by the group cards and the overview card so both always agree.
+/// </summary>
+private static SolidColorBrush GetMusicalCoverageBrush(int coverage)
+{
+    return coverage >= 80
+        ? new SolidColorBrush(Color.FromRgb(111, 205, 145))
+        : coverage >= 60
+            ? new SolidColorBrush(Color.FromRgb(226, 190, 103))
+            : new SolidColorBrush(Color.FromRgb(224, 112, 112));
+}
+
+/// <summary>
+/// Averages the group coverages weighted by their role count, so a group with eight roles counts
+/// eight times as much as a group with one. Example: 90 over 8 roles, 65 over 3 roles and 40 over
+/// 1 role give (720 + 195 + 40) / 12 = 79.58, shown as 80. Returns 0 when there are no roles.
+/// </summary>
+private static int CalculateOverallMusicalCoverage(List<MusicalCoverageRow> rows)
+{
+    int totalRoles = rows.Sum(x => x.Roles);
+    if (totalRoles <= 0)
+        return 0;
+
+    double weighted = rows.Sum(x => (double)x.Coverage * x.Roles);
+    return (int)Math.Round(weighted / totalRoles);
+}
+
+/// <summary>
+/// Builds the overview card above the group grid: the role-weighted overall coverage, the strong
+/// roles across all groups, and how many groups fall into each colour band.
+/// </summary>
+private Border CreateMusicalCoverageOverview(List<MusicalCoverageRow> rows)
+{
+    var overall = CalculateOverallMusicalCoverage(rows);
+    int totalRoles = rows.Sum(x => x.Roles);
+    int strongRoles = rows.Sum(x => x.StrongRoles);
+    // The three band counts do not overlap, so together they always equal rows.Count.
+    int highGroups = rows.Count(x => x.Coverage >= 80);
+    int midGroups = rows.Count(x => x.Coverage >= 60 && x.Coverage < 80);
+    int lowGroups = rows.Count(x => x.Coverage < 60);
+
+    var card = new Border
+    {
+        Background = new SolidColorBrush(Color.FromRgb(13,17,20)),
+        BorderBrush = new SolidColorBrush(Color.FromRgb(47,58,65)),
+        BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(10),
+        Padding = new Thickness(16),
+        Margin = new Thickness(6,0,6,8)
+    };
+
+    var stack = new StackPanel();
+    stack.Children.Add(new TextBlock
+    {
+        Text = "CORTEX – MUSIKALISCHE GESAMTDECKUNG",
+        Foreground = Brushes.DeepSkyBlue,
+        FontSize = 11,
+        FontWeight = FontWeights.Bold
+    });
+
+    var metrics = new System.Windows.Controls.Primitives.UniformGrid
+    {
+        Columns = 5,
+        Margin = new Thickness(0,10,0,0)
+    };
+
+    void AddMetric(string label, string value, Brush valueBrush)
+    {
+        var cell = new StackPanel { Margin = new Thickness(0,0,12,0) };
+        cell.Children.Add(new TextBlock
+        {
+            Text = label,
+            Foreground = Brushes.Gray,
+            FontSize = 9.5,
+            FontWeight = FontWeights.Bold,
+            TextWrapping = TextWrapping.Wrap
+        });
+        cell.Children.Add(new TextBlock
+        {
+            Text = value,
+            Foreground = valueBrush,
+            FontSize = 22,
+            FontWeight = FontWeights.Bold,
+            Margin = new Thickness(0,3,0,0)
+        });
+        metrics.Children.Add(cell);
+    }
+
+    AddMetric("GESAMT", overall + " %", GetMusicalCoverageBrush(overall));
+    AddMetric("STARK GEDECKTE ROLLEN", strongRoles + " von " + totalRoles, Brushes.White);
+    AddMetric("GRUPPEN AB 80 %", highGroups.ToString(), GetMusicalCoverageBrush(80));
+    AddMetric("GRUPPEN 60–79 %", midGroups.ToString(), GetMusicalCoverageBrush(60));
+    AddMetric("GRUPPEN UNTER 60 %", lowGroups.ToString(), GetMusicalCoverageBrush(0));
+
+    stack.Children.Add(metrics);
+    stack.Children.Add(new TextBlock
+    {
+        Text = "Gesamtwert gewichtet nach Anzahl der Rollen je Instrumentengruppe.",
+        Foreground = Brushes.Gray,
+        FontSize = 10.5,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0,10,0,0)
+    });
+
+    card.Child = stack;
+    return card;
+}
+
+/// <summary>
 /// Takes up to three rows below 70, lowest first, and joins them with arrows. Example: coverages
 /// 45, 62, 68 and 90 list the first three as "X (45 %) → Y (62 %) → Z (68 %)". With none below 70,
 /// it shows the no-gap sentence instead.
@@ -318,7 +425,8 @@
 
 /// <summary>
 /// Assembly order is header, KONTAKT scope warning, then either the summary, gap and musical
-/// sections or a no-data message.
+/// sections or a no-data message. The musical section opens with its overview card, followed by
+/// the group grid and the gap recommendation.
 /// </summary>
 private UIElement BuildCoverageTabContent()
 {
@@ -411,6 +519,9 @@
                 "CORTEX bewertet hier ausschließlich die erfassten KONTAKT-Libraries anhand des tatsächlich erzeugten Orchestrierungsplans und zeigt, welche musikalischen Funktionen darin stark oder schwach gedeckt sind.",
                 Brushes.DeepSkyBlue
             ));
+
+            // The overview summarises the same rows as the grid below, so it comes first.
+            page.Children.Add(CreateMusicalCoverageOverview(musicalCoverage));
 
             // Two columns, filled row by row, so the cards read left to right in the sorted
             // coverage order.
